Code that offers table actions from a menu, toolbar or key binding has no way to refer to an action as a value. Each caller must write out its own mapping from a button to a Can* method and to the action that belongs to it, and must remember to call the guard first. Callers should be able to name one of the table actions, ask whether it is available on a given table control, and run it with the guard applied, learning whether it ran. Find, which has no guard, should count as always available, and an undefined action should be rejected. Existing callers and implementers must keep working unchanged.

The interface describes its table actions as pairs: a Can* method answers whether the action is allowed, and the method after it performs the action. The comment above CanDeleteSelectedRows states the contract, namely that callers are expected to check the guard first. Nothing in the signatures enforces that, because DeleteSelectedRows returns void and takes the same FrameworkElement as its guard. A caller that forgets the check still compiles, and what then happens depends on the implementation.

The second weakness is that an action has no identity apart from its method name. A toolbar or context menu usually holds a list of entries and needs to enable and run each one in the same way. With only separate methods to call, every such caller has to build its own mapping from entry to guard and action. Each mapping is a chance to pair the wrong guard with an action, for example CanClearSelection with SwitchSelection, and the compiler accepts that because all the guards share one shape and all the actions share another.

I want the pairing to exist once, next to the interface that defines the contract. An enum, InternalTableControlCommand, names the seven actions that take nothing but the table control: the six guarded ones and Find. Two operations work on it. CanExecuteCommand answers the availability question, and ExecuteCommand checks the guard and then runs the action. Refresh and OnHWheel stay out of the enum. OnHWheel needs a delta, and Refresh is housekeeping that follows a data change rather than an action on the selection or a search.

The obvious alternative is to add both operations to IInternalTableControlAccess itself. That would force every implementing class to supply them, and each would write the same switch, so the mapping would be duplicated again on the implementing side. Default interface members would avoid this, but they need runtime support that I would have to confirm for the target framework. Extension methods avoid both problems: they are composed only of members the interface already has, no implementer has to change, and they read like ordinary members at the call site. The editing module interface exposes the access object through its TableControlAccess property, so code that holds that property can call the new operations directly.

Inside the extension class I keep guard and action together instead of writing two parallel switches. A private GetCommand returns a tuple holding a Func that takes the table control and returns bool, and an Action that takes the table control. Each case returns one pair on one line, so a mismatch is easy to spot in review, and CanExecuteCommand cannot drift away from what ExecuteCommand checks. The cost is two small delegates per call, which does not matter for something triggered by a user gesture or a menu update.

Find needs a deliberate decision, since it has no Can* method. GetIsFindActive sits right after it, but it reports whether find is active and is not described as a guard, so using it to block Find would invent a rule. I therefore pair Find with a predicate that always returns true, and I record that in a comment on Find itself. If Find ever gains a guard, the change is confined to one case.

Take a table control for which CanDeleteSelectedRows returns false. At present a caller that invokes DeleteSelectedRows directly reaches the implementation despite the guard, and only a caller that wrote its own check is protected. With ExecuteCommand and InternalTableControlCommand.DeleteSelectedRows, the guard is evaluated, the result is false, and DeleteSelectedRows is not called. If the guard returns true instead, DeleteSelectedRows is called once with the same control and the result is true. For InternalTableControlCommand.Find the result is true and Find is called, whatever the state of the control.

The meaning of the returned bool needs care. The actions return void, so true can only mean that the guard allowed the action and the action was invoked. It does not say that rows were deleted or that the user confirmed a dialog, and the summary on ExecuteCommand is worded accordingly. An exception thrown by a guard or an action passes through unchanged, because the extension has no better knowledge of how to handle it.

An enum variable can hold a value with no defined member, for instance (InternalTableControlCommand)99. Returning false for it would look like an action that is merely unavailable and would hide a programming mistake. GetCommand therefore throws ArgumentOutOfRangeException naming the command parameter, and both public operations go through it, so they behave alike. That exception, together with Func and Action, is the reason for the System import.

The comment on the guards also has to change, because checking by hand is no longer the only sensible route. It now offers ExecuteCommand as the alternative and reminds maintainers that a new pair needs an entry in InternalTableControlCommand. The individual methods keep their signatures, so code that calls them today compiles and behaves as before.

A test can use a fake IInternalTableControlAccess that records calls. For each guarded command it should assert that the matching guard is consulted, that a false guard yields false with no action recorded, and that a true guard yields true with exactly the matching action recorded. Further cases should pin down that Find runs without any Can* method being called, that CanExecuteCommand never triggers an action, and that an undefined value throws from both operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -6,6 +7,20 @@
 
 namespace ArcGIS.Desktop.Internal.Core
 {
+	/// <summary>
+	/// Table control actions that need no input other than the table control.
+	/// </summary>
+	public enum InternalTableControlCommand
+	{
+		DeleteSelectedRows,
+		ClearSelection,
+		SwitchSelection,
+		SelectByAttributes,
+		FindAndReplace,
+		Find,
+		ZoomToSelected
+	}
+
 	/// <summary>
 	/// Creates and drives attribute table controls, each handled as a FrameworkElement.
 	/// </summary>
@@ -49,7 +64,8 @@
 
 		/// <summary>
 		/// Each Can* method is the guard for the action after it; callers are expected to check it
-		/// first.
+		/// first, or to use ExecuteCommand, which checks it for them. A new pair also needs an entry
+		/// in InternalTableControlCommand.
 		/// </summary>
 		bool CanDeleteSelectedRows(FrameworkElement tableControl);
 		void DeleteSelectedRows(FrameworkElement tableControl);
@@ -66,6 +82,9 @@
 		bool CanFindAndReplace(FrameworkElement tableControl);
 		void FindAndReplace(FrameworkElement tableControl);
 
+		/// <summary>
+		/// Has no Can* method, so CanExecuteCommand always reports it as available.
+		/// </summary>
 		void Find(FrameworkElement tableControl);
 		bool GetIsFindActive(FrameworkElement tableControl);
 
@@ -76,6 +95,53 @@
 		/// delta is the horizontal wheel amount, passed as a short.
 		/// </summary>
 		void OnHWheel(FrameworkElement tableControl, short delta);
+	}
+
+	/// <summary>
+	/// Checks and runs table control actions that are chosen by value.
+	/// </summary>
+	public static class InternalTableControlAccessExtensions
+	{
+		public static bool CanExecuteCommand(this IInternalTableControlAccess access, FrameworkElement tableControl, InternalTableControlCommand command)
+		{
+			return GetCommand(access, command).CanRun(tableControl);
+		}
+
+		/// <summary>
+		/// Runs the command if its guard allows it. Returns true if the action was invoked.
+		/// </summary>
+		public static bool ExecuteCommand(this IInternalTableControlAccess access, FrameworkElement tableControl, InternalTableControlCommand command)
+		{
+			var (canRun, run) = GetCommand(access, command);
+			if (!canRun(tableControl))
+				return false;
+
+			run(tableControl);
+			return true;
+		}
+
+		private static (Func<FrameworkElement, bool> CanRun, Action<FrameworkElement> Run) GetCommand(IInternalTableControlAccess access, InternalTableControlCommand command)
+		{
+			switch (command)
+			{
+				case InternalTableControlCommand.DeleteSelectedRows:
+					return (access.CanDeleteSelectedRows, access.DeleteSelectedRows);
+				case InternalTableControlCommand.ClearSelection:
+					return (access.CanClearSelection, access.ClearSelection);
+				case InternalTableControlCommand.SwitchSelection:
+					return (access.CanSwitchSelection, access.SwitchSelection);
+				case InternalTableControlCommand.SelectByAttributes:
+					return (access.CanSelectByAttributes, access.SelectByAttributes);
+				case InternalTableControlCommand.FindAndReplace:
+					return (access.CanFindAndReplace, access.FindAndReplace);
+				case InternalTableControlCommand.Find:
+					return (_ => true, access.Find);
+				case InternalTableControlCommand.ZoomToSelected:
+					return (access.CanZoomToSelected, access.ZoomToSelected);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(command));
+			}
+		}
 	}
 
 	/// <summary>
